Calls made inside AllInOneTransaction each open their own session, so one transaction can span as many database connections as it has calls. That makes it depend on the driver joining several connections into one transaction. All saves, deletes, queries and commands made through the accessor given to the callback should run in a single session, on the database chosen when the transaction starts. That accessor may be a different object from the one called. Returned objects should stay detached, and a failed call must leave nothing pending for the next. OpenSession, AllInOneSession and calls outside a transaction keep their own sessions.

AllInOneTransaction opens a TransactionScope, passes `this` to the action and completes the scope afterwards. The accessor it passes knows nothing of the transaction. Each data method runs in a `using (var session = OpenSession())` block, its own or that of the method it delegates to, so the only thing holding the calls together is the ambient transaction that each new session happens to find.

Take an action that does a Save, then a SelectAll, then an UpdateByPrimaryKeys. Under the present lines that is three OpenSession calls, three sessions and up to three connections under one scope. Whether it works depends on the driver: either the pool hands back the connection that is already enlisted, or the driver has to join a second connection to the same transaction. Some drivers refuse that or need a distributed transaction for it. NHibernate probably also delays the real closing of a session disposed inside a live scope, which makes getting the first connection back less likely still.

What I want is one session for the whole action. The accessor handed to the action carries that session and the transaction it was opened under, and every data method goes through a private Run, which decides where the work happens. The same three calls then use one session, opened once by AllInOneTransaction.

The obvious shortcut is to store the session in a field of `this` for the duration of the action. I reject it because an accessor may be shared, and another thread calling it meanwhile would land in someone else's transaction. A separate instance keeps the state with the transaction it belongs to. The cost is that the callback no longer receives the same object it was called on, so a callback comparing references or casting to a derived class would notice; I think that is unlikely, but it still has to be checked.

A shared session brings a first-level cache that separate sessions do not have. If the action finds an entity with key 5 and then calls UpdateByPrimaryKeys with another instance carrying key 5, separate sessions accept it, while one uncleared session would reject the second instance as a duplicate of the one it already tracks. So Run calls Clear on the shared session after every call, which also leaves returned objects detached, as the disposal of the session is meant to do today.

Clear belongs in a finally block. Suppose BatchSave fails while flushing its second instance and the callback catches the exception and goes on. Today the failed session is disposed and its queued work goes with it. In a shared session the leftovers would be sent again by the next Flush, from a call that has nothing to do with them. Clearing on failure as well as on success prevents that.

Re-entry is the subtle case. BatchSave walks an IEnumerable, which may be lazy, and a caller can write a sequence that looks something up through the same accessor for each element. With three such elements, the lookup for the second would finish with Clear while the first save may still be queued, and that insert would silently vanish. Run therefore marks the shared session as in use, and a call arriving in the middle of another gets a session of its own, exactly as it does now.

The shared session must also only serve its own transaction. Comparing Transaction.Current with the transaction the accessor was made for settles several situations at once. On another thread the ambient transaction normally does not flow, so the comparison fails and the call opens its own session. Inside a suppressing or new scope that the callback opens, it fails too. And if someone keeps the accessor after the transaction has ended, it goes back to behaving like an ordinary one instead of touching a disposed session.

Nested AllInOneTransaction calls on the accessor keep their inner TransactionScope, so an inner action that throws still dooms the outer transaction even when the outer action swallows the exception. When the inner scope has joined the same transaction, the accessor passes itself on, so the inner calls stay in the one session. When it has not, a fresh session is opened for the new transaction.

OpenSession and AllInOneSession stay as they are. Both hand a raw session to the caller, who may dispose it, change its flush mode or keep it, and none of that should leak into the session the other calls rely on. Much of the program creates a DataAccessor with no arguments and calls OpenSession on it directly, so the parameterless constructor has to be written out now that a second, private one exists, and OpenSession has to go on returning a session the caller owns.

Two places consult the static SessionFactory for metadata: ToIdentifier and the transformer decision in SelectByHQL. If the settings changed midway through a transaction, they would look at a factory other than the one the session came from, and might even build it. Both can ask `session.SessionFactory` instead. Converting a key gives the same result: FindByPrimaryKey with "5" on an int key still becomes 5 before Get. SelectByHQL then creates its query directly in Run rather than through the SelectAll hook, because it needs the session.

Most write methods repeat the pair of an operation and a Flush, so a small Write on top of Run carries that. Save with a caller-given id still returns that id. The one place where the flow shifts is DeleteByPrimaryKeys, which today flushes only when a row is found. Through Write it flushes either way, but a session in which Get found nothing has nothing to send, so the comment there only needs to say that nothing is deleted.

One difference deserves a check. If NHibernate does keep a disposed session alive until the scope ends, a callback might today get away with touching a lazily loaded member after the call has returned. With Clear that access fails, as it does for any detached object. I accept this, since detached results are the stated contract of these methods and code relying on the delay would already break outside a transaction.

Tests should run against a real database. One should save, query and update through the callback's accessor and confirm that a single session serves all of it. Others should check that an action throwing after a save leaves no row, that a caught failure in BatchSave does not resurface in the next write, that a lazy sequence doing lookups still stores every element, and that reading key 5 and then updating a different instance with key 5 succeeds. A last one should keep the accessor past the end of the action and see that it still answers a query.

@@ -3,8 +3,10 @@
  * update, delete and query in a short session of its own. The SessionFactory property builds a
  * factory on first use for the connection string the settings currently produce and then caches
  * it. When it builds one, it picks the dialect and driver by database type and creates the tables
- * if the database is brand new. Every public method opens a session, does its work, flushes where
+ * if the database is brand new. Every data method opens a session, does its work, flushes where
  * it writes and disposes the session before returning, so the entities it returns are detached.
+ * The accessor that AllInOneTransaction hands to its action is the exception: its calls share one
+ * session, which is cleared after each call, so the entities are detached there as well.
  * HQL parameters are bound in CreateQuery, and keys given as strings or other convertible values
  * are converted in ToIdentifier.
  */
@@ -25,7 +27,8 @@
 namespace MelvoZa.Data
 {
     /// <summary>
-    /// NHibernate数据访问：每个数据库一个SessionFactory，每次调用打开自己的会话。
+    /// NHibernate数据访问：每个数据库一个SessionFactory，每次调用打开自己的会话；
+    /// AllInOneTransaction 内的调用共用一个会话。
     /// </summary>
     public class DataAccessor : IDataAccessor
     {
@@ -39,6 +42,43 @@
         /// this lock.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// The session shared by the calls of one AllInOneTransaction action. It is null for an
+        /// ordinary accessor, whose calls each open their own.
+        /// </summary>
+        private readonly ISession _transactionSession;
+        /// <summary>
+        /// The ambient transaction that _transactionSession was opened under.
+        /// </summary>
+        private readonly Transaction _transaction;
+        /// <summary>
+        /// True while a call is working in _transactionSession.
+        /// </summary>
+        private bool _transactionSessionInUse;
+
+        public DataAccessor()
+        {
+        }
+
+        /// <summary>
+        /// 事务内使用的访问器：所有调用共用给定的会话
+        /// </summary>
+        private DataAccessor(ISession transactionSession, Transaction transaction)
+        {
+            _transactionSession = transactionSession;
+            _transaction = transaction;
+        }
+
+        /// <summary>
+        /// Whether the caller is inside the transaction this accessor was made for. This is false
+        /// on a thread the transaction does not flow to, in a scope that suppresses or replaces
+        /// it, and after it has ended.
+        /// </summary>
+        private bool IsInOwnTransaction
+        {
+            get { return _transactionSession != null && Transaction.Current == _transaction; }
+        }
 
         /// <summary>
         /// 会话工厂，每个数据库（由设置生成的连接串）一个：方言和驱动由 PriroRo2Utility.DatabaseType 决定，
@@ -129,10 +169,53 @@
         public ISession OpenSession()
         {
             // Resolves SessionFactory anew on each call. The caller owns the returned session and
-            // must dispose it.
+            // must dispose it. This holds inside AllInOneTransaction too: the shared session is
+            // never handed out.
             return SessionFactory.OpenSession();
         }
 
+        /// <summary>
+        /// 执行一次数据操作：事务内用共享会话，否则打开自己的会话
+        /// </summary>
+        private TResult Run<TResult>(Func<ISession, TResult> work)
+        {
+            // A call that arrives while another is still working in the shared session, for example
+            // from a lazy sequence given to BatchSave, gets its own session. Clearing the shared
+            // one at its end would drop the saves the outer call has queued.
+            if (!IsInOwnTransaction || _transactionSessionInUse)
+            {
+                using (var session = OpenSession())
+                {
+                    return work(session);
+                }
+            }
+            _transactionSessionInUse = true;
+            try
+            {
+                return work(_transactionSession);
+            }
+            finally
+            {
+                // Detaches what the call loaded and, when it failed, drops what it left pending,
+                // so the next call starts as if in a new session.
+                _transactionSession.Clear();
+                _transactionSessionInUse = false;
+            }
+        }
+
+        /// <summary>
+        /// 执行写操作并立即写入数据库
+        /// </summary>
+        private void Write(Action<ISession> work)
+        {
+            Run<object>(session =>
+            {
+                work(session);
+                session.Flush();
+                return null;
+            });
+        }
+
         public void Create<T>(T instance) where T : class
         {
             Save(instance);
@@ -140,27 +223,23 @@
 
         public object Save<T>(T instance) where T : class
         {
-            using (var session = OpenSession())
+            return Run(session =>
             {
                 // The id returned is whatever the mapping's generator produced, for example the
                 // native IdentityId of DepartmentModel. Flush sends the INSERT before the session
-                // is disposed.
+                // is disposed or cleared.
                 var id = session.Save(instance);
                 session.Flush();
                 return id;
-            }
+            });
         }
 
         public object Save<T>(T instance, object id) where T : class
         {
-            using (var session = OpenSession())
-            {
-                // Saves under the id the caller gives and returns that same id, not one from the
-                // generator.
-                session.Save(instance, id);
-                session.Flush();
-                return id;
-            }
+            // Saves under the id the caller gives and returns that same id, not one from the
+            // generator.
+            Write(session => session.Save(instance, id));
+            return id;
         }
 
         public void Saves<T>(IEnumerable<T> intances) where T : class
@@ -173,25 +252,20 @@
         /// </summary>
         public void BatchSave<T>(IEnumerable<T> instances) where T : class
         {
-            using (var session = OpenSession())
+            Write(session =>
             {
                 foreach (var instance in instances)
                 {
                     session.Save(instance);
                 }
-                session.Flush();
-            }
+            });
         }
 
         public void UpdateByPrimaryKeys<T>(T instance) where T : class
         {
-            using (var session = OpenSession())
-            {
-                // Update attaches the detached instance and writes all of its mapped columns by
-                // primary key, so the instance must carry an existing id.
-                session.Update(instance);
-                session.Flush();
-            }
+            // Update attaches the detached instance and writes all of its mapped columns by
+            // primary key, so the instance must carry an existing id.
+            Write(session => session.Update(instance));
         }
 
         /// <summary>
@@ -199,22 +273,14 @@
         /// </summary>
         public void Delete<T>(T instance) where T : class
         {
-            using (var session = OpenSession())
-            {
-                session.Delete(session.Merge(instance));
-                session.Flush();
-            }
+            Write(session => session.Delete(session.Merge(instance)));
         }
 
         public void DeleteNotMerge<T>(T instance) where T : class
         {
-            using (var session = OpenSession())
-            {
-                // Skips the Merge step that Delete uses. The instance itself is attached for
-                // deletion, without the current row being loaded first.
-                session.Delete(instance);
-                session.Flush();
-            }
+            // Skips the Merge step that Delete uses. The instance itself is attached for
+            // deletion, without the current row being loaded first.
+            Write(session => session.Delete(instance));
         }
 
         public void DeleteAll<T>() where T : class
@@ -226,17 +292,16 @@
 
         public void DeleteByPrimaryKeys<T>(object id) where T : class
         {
-            using (var session = OpenSession())
+            Write(session =>
             {
                 // The id is first converted to the mapped key type. When no row matches, nothing
-                // is deleted and nothing is flushed.
-                var instance = session.Get<T>(ToIdentifier<T>(id));
+                // is deleted and the flush has nothing to send.
+                var instance = session.Get<T>(ToIdentifier<T>(session, id));
                 if (instance != null)
                 {
                     session.Delete(instance);
-                    session.Flush();
-                }
-            }
+                }
+            });
         }
 
         public int DeleteByHQL(string hql, IDictionary parameters)
@@ -253,16 +318,16 @@
 
         public T FindByPrimaryKey<T>(object id)
         {
-            using (var session = OpenSession())
+            return Run(session =>
             {
                 // Get returns null when no row has this key.
-                return (T)session.Get(typeof(T), ToIdentifier<T>(id));
-            }
+                return (T)session.Get(typeof(T), ToIdentifier<T>(session, id));
+            });
         }
 
         public IList<T> SelectAll<T>(DetachedCriteria detachedCriteria, params Order[] orders)
         {
-            using (var session = OpenSession())
+            return Run(session =>
             {
                 var criteria = detachedCriteria.GetExecutableCriteria(session);
                 foreach (var order in orders)
@@ -271,19 +336,19 @@
                     criteria.AddOrder(order);
                 }
                 return criteria.List<T>();
-            }
+            });
         }
 
         public IList<T> SelectAll<T>(string hql, IDictionary parameters, Action<IQuery> action = null)
         {
-            using (var session = OpenSession())
+            return Run(session =>
             {
                 var query = CreateQuery(session, hql, parameters);
                 // The hook runs after the parameters are bound and before List, so it can set
                 // transformers, paging or a timeout.
                 action?.Invoke(query);
                 return query.List<T>();
-            }
+            });
         }
 
         /// <summary>
@@ -291,13 +356,16 @@
         /// </summary>
         public IList<T> SelectByHQL<T>(string hql, IDictionary parameters, PagingContext pagingContext)
         {
-            return SelectAll<T>(hql, parameters, query =>
-            {
+            return Run(session =>
+            {
+                var query = CreateQuery(session, hql, parameters);
                 // Mapped entities and the raw result shapes are returned as NHibernate builds
                 // them. Any other T, such as a DTO, is filled by AliasToBean, which sets the
                 // properties whose names match the select aliases, as in "select d.Name as Name".
+                // The session's own factory is asked, which inside a transaction stays the same
+                // even if the settings change.
                 if (typeof(T) != typeof(object) && typeof(T) != typeof(object[]) && typeof(T) != typeof(IDictionary)
-                    && SessionFactory.GetClassMetadata(typeof(T)) == null)
+                    && session.SessionFactory.GetClassMetadata(typeof(T)) == null)
                 {
                     query.SetResultTransformer(Transformers.AliasToBean(typeof(T)));
                 }
@@ -308,6 +376,7 @@
                     query.SetFirstResult(pagingContext.PageStartIndex);
                     query.SetMaxResults(pagingContext.PageSize);
                 }
+                return query.List<T>();
             });
         }
 
@@ -316,7 +385,7 @@
         /// </summary>
         public object SelectExecuteScalar<T>(IList<ICriterion> criteria, IList<Order> orders)
         {
-            using (var session = OpenSession())
+            return Run(session =>
             {
                 var query = session.CreateCriteria(typeof(T));
                 if (criteria != null)
@@ -336,22 +405,19 @@
                 // Limiting to one row stops UniqueResult from throwing when several rows match.
                 // The result is the first T in the given order, or null when no row matches.
                 return query.SetMaxResults(1).UniqueResult();
-            }
+            });
         }
 
         public object ExecuteScalar<T>(string hql, IDictionary parameters)
         {
-            using (var session = OpenSession())
-            {
-                // UniqueResult throws if the query yields more than one row, so this suits counts,
-                // sums and other single-value selects.
-                return CreateQuery(session, hql, parameters).UniqueResult();
-            }
+            // UniqueResult throws if the query yields more than one row, so this suits counts,
+            // sums and other single-value selects.
+            return Run(session => CreateQuery(session, hql, parameters).UniqueResult());
         }
 
         public IList<T> SlicedFindAll<T>(int firstResult, int maxResults, IEnumerable<Order> orders, DetachedCriteria detachedCriteria)
         {
-            using (var session = OpenSession())
+            return Run(session =>
             {
                 var criteria = detachedCriteria.GetExecutableCriteria(session);
                 // orders must not be null here; pass an empty sequence for no ordering.
@@ -361,7 +427,7 @@
                 }
                 // firstResult is a zero-based offset. For example, 40 and 20 return rows 41 to 60.
                 return criteria.SetFirstResult(firstResult).SetMaxResults(maxResults).List<T>();
-            }
+            });
         }
 
         public IList<T> SlicedFindAll<T>(int firstResult, int maxResults, params ICriterion[] criteria)
@@ -382,14 +448,30 @@
             return SlicedFindAll<T>(firstResult, maxResults, new Order[0], criteria);
         }
 
+        /// <summary>
+        /// 在一个事务中执行全部操作；通过传入的访问器进行的调用共用一个会话。
+        /// OpenSession 和 AllInOneSession 仍各自打开会话。
+        /// </summary>
         public void AllInOneTransaction(Action<IDataAccessor> action)
         {
-            // Each call inside action opens its own session, and all of them run under this one
-            // ambient TransactionScope. If action throws, Complete is skipped and disposing the
-            // scope rolls the work back.
+            // If action throws, Complete is skipped and disposing the scope rolls the work back.
             using (var scope = new TransactionScope())
             {
-                action(this);
+                if (IsInOwnTransaction)
+                {
+                    // A nested call has joined the transaction this accessor already serves, so
+                    // its session is used further.
+                    action(this);
+                }
+                else
+                {
+                    // The action gets an accessor of its own instead of this one, because this one
+                    // may be in use elsewhere at the same time.
+                    using (var session = OpenSession())
+                    {
+                        action(new DataAccessor(session, Transaction.Current));
+                    }
+                }
                 scope.Complete();
             }
         }
@@ -407,7 +489,7 @@
 
         public int ExecuteSqlCommand(string sql, int timeout = 0)
         {
-            using (var session = OpenSession())
+            return Run(session =>
             {
                 var query = session.CreateSQLQuery(sql);
                 // The timeout is in seconds. A value of 0 or less keeps the default command
@@ -418,16 +500,13 @@
                 }
                 // Returns the number of rows the statement affected.
                 return query.ExecuteUpdate();
-            }
+            });
         }
 
         private int ExecuteHQL(string hql, IDictionary parameters)
         {
-            using (var session = OpenSession())
-            {
-                // Returns the affected row count. DeleteAll and DeleteByHQL pass this count on.
-                return CreateQuery(session, hql, parameters).ExecuteUpdate();
-            }
+            // Returns the affected row count, which DeleteByHQL passes on.
+            return Run(session => CreateQuery(session, hql, parameters).ExecuteUpdate());
         }
 
         /// <summary>
@@ -465,11 +544,12 @@
         /// <summary>
         /// 主键按映射的主键类型转换，如 "5" 之于 int 主键
         /// </summary>
-        private static object ToIdentifier<T>(object id)
-        {
-            // The identifier type comes from the mapping. For an unmapped T, or for metadata
-            // without an identifier type, idType is null and the id passes through unchanged.
-            var idType = SessionFactory.GetClassMetadata(typeof(T))?.IdentifierType?.ReturnedClass;
+        private static object ToIdentifier<T>(ISession session, object id)
+        {
+            // The identifier type comes from the mapping of the session's own factory. For an
+            // unmapped T, or for metadata without an identifier type, idType is null and the id
+            // passes through unchanged.
+            var idType = session.SessionFactory.GetClassMetadata(typeof(T))?.IdentifierType?.ReturnedClass;
             // Only IConvertible ids of the wrong type are converted: "5" for an int key becomes 5,
             // while an int id or a composite-key object is returned as it is. A non-numeric string
             // for an int key makes ChangeType throw FormatException.
